The POLST forms page breaks when the status it saves and restores around a form view is missing. If the session has expired, or holds a status the list no longer offers, coming back via the rid link shows an error instead of the list. Clicking View with no status selected also fails before leaving the page. In both cases the page should quietly fall back to the Unmatched status.

The page keeps the selected registry form status in session across a trip to a form view. btnlView_Click parses rblStatusOptions.SelectedValue with Enum.Parse and stores the result in an AdvancedSearchItem, then redirects. On the way back the URL carries rid, and Page_Load reads SessionVars.LastAdvancedSearch, casts its PolstFormsFormStatusValue to int and calls FindByValue(...).Selected on the result. Two things can go wrong here, and the comment above the rid branch admits it. A null session entry, which is normal after a session timeout or when someone bookmarks the rid URL, throws a NullReferenceException. A status value with no matching list item makes FindByValue return null, and the same exception follows. Either way the user lands in the catch block, sees "Error: " plus the exception message, and an error email goes out for what is really a stale session.

The outbound side has a matching gap. If no radio item is selected, SelectedValue is an empty string and Enum.Parse throws an ArgumentException. The view link then shows an error instead of opening the form. This is less likely once Page_Load has selected a default, but the list is a normal postback control and nothing forces a selection.

I want both sides to treat a missing status the same way the page already treats a first visit: select Unmatched. In Page_Load I resolve a ListItem first. With rid and a non-null session entry I look up the saved status. If that yields nothing, or rid is absent, I look up Unmatched. Then I select whatever was found. This keeps one selection line instead of duplicating the Unmatched lookup in several branches. It also leaves the existing else behaviour unchanged. I considered wrapping the lookup in its own try/catch, but that would hide real failures from GetRegistryFormStatusList. Explicit null checks make the fallback deliberate. If Unmatched itself is absent from the bound list, the final Selected line still throws into the existing handler, exactly as the no-rid path does today. That is a data problem worth reporting. In btnlView_Click I start from Unmatched and call Enum.Parse only when SelectedValue is non-empty. A non-empty but invalid value still throws as before.

For example, with rid=1 and an expired session, LastAdvancedSearch is null. Today that produces a NullReferenceException, the error label and an email. With the new lines objSearchItem is null, objSelectedItem stays null, and the Unmatched item gets selected. With a session status of 2 and a list that contains "2", both versions select item "2". Clicking View with SelectedValue "" currently hits the ArgumentException. With the change it stores Unmatched and redirects normally, so the return trip also lands on Unmatched.

A test should cover loading the page with rid while no LastAdvancedSearch is in session, and expect the list with Unmatched selected and no error label. It should also check that a saved status still round-trips. The comments above both spots need rewording; the one above the rid branch currently says the missing-session case throws.

@@ -33,9 +33,16 @@
                 objSearchItem.BackButtonText = "Back to Polst Forms";
                 objSearchItem.NavigateBackURL = "~/Apps/PolstForms.aspx?rid=1";
                 // SelectedValue holds the numeric id bound in Page_Load, such as "2"; Enum.Parse
-                // accepts numeric strings, so it maps to the member with that value.
-                objSearchItem.PolstFormsFormStatusValue = (POLSTForm.Registry_Form_Status)Enum.Parse(typeof(POLSTForm.Registry_Form_Status),
-                    rblStatusOptions.SelectedValue);
+                // accepts numeric strings, so it maps to the member with that value. When nothing
+                // is selected SelectedValue is empty, so Unmatched is stored instead of letting
+                // Enum.Parse throw.
+                POLSTForm.Registry_Form_Status selectedStatus = POLSTForm.Registry_Form_Status.Unmatched;
+                if (!String.IsNullOrEmpty(rblStatusOptions.SelectedValue))
+                {
+                    selectedStatus = (POLSTForm.Registry_Form_Status)Enum.Parse(typeof(POLSTForm.Registry_Form_Status),
+                        rblStatusOptions.SelectedValue);
+                }
+                objSearchItem.PolstFormsFormStatusValue = selectedStatus;
 
                 SessionVars.LastAdvancedSearch = objSearchItem;
                 RedirectToPolstFormView(objParticipant,int.Parse(obj.CommandName));
@@ -80,19 +87,24 @@
                     this.rblStatusOptions.DataValueField = "rformstatusid";
                     this.rblStatusOptions.DataBind();
 
-                    // With rid present, the session must hold a LastAdvancedSearch whose status
-                    // matches a list item; a null entry or a value FindByValue cannot find throws
-                    // and ends in the error label.
+                    // With rid present, the status saved in LastAdvancedSearch is restored. When the
+                    // session entry is gone (for example after a timeout) or its status has no item
+                    // in the list, the page falls back to Unmatched, as it does without rid.
+                    ListItem objSelectedItem = null;
                     if (Request.Params["rid"] != null)
                     {
                         AdvancedSearchItem objSearchItem = SessionVars.LastAdvancedSearch;
-                        int intValue = (int)objSearchItem.PolstFormsFormStatusValue;
-                        rblStatusOptions.Items.FindByValue(intValue.ToString()).Selected = true;
+                        if (objSearchItem != null)
+                        {
+                            int intValue = (int)objSearchItem.PolstFormsFormStatusValue;
+                            objSelectedItem = rblStatusOptions.Items.FindByValue(intValue.ToString());
+                        }
                     }
-                    else
+                    if (objSelectedItem == null)
                     {
-                        rblStatusOptions.Items.FindByValue(((int)POLSTForm.Registry_Form_Status.Unmatched).ToString()).Selected = true;
+                        objSelectedItem = rblStatusOptions.Items.FindByValue(((int)POLSTForm.Registry_Form_Status.Unmatched).ToString());
                     }
+                    objSelectedItem.Selected = true;
                 }
                 catch (System.Threading.ThreadAbortException ex)
                 {
